When publishing or saving a global message goes wrong, the composer does not reliably say so. If the send throws, nothing handles it and the button stays disabled, so the draft is stuck. Typing during a send can replace "Sending…" or a fresh failure with "Ready to publish.", and a retry shows "Sending…" in the error colour. Failure texts also talk about publishing when an existing message is being edited, and a blank reason shows as nothing. Every failed send should leave the window usable, with a clear, fitting explanation that stays until the next edit.

The weak point is the await in Publish_Click. The method is async void, it sets _busy and disables PublishButton, and it undoes both only on the lines after SaveAnnouncementAsync returns. If that call throws, those lines never run. The exception goes to the dispatcher, and even if the application survives it, _busy is still true and the button is still disabled, so the admin cannot try again from this window. The client probably turns ordinary network trouble into a result with Ok false, but that still has to be checked, and the composer should not bet a typed draft on it.

The second problem is that two pieces of code write StatusText without knowing about each other. RefreshPreview sets the text and the brush on every run, and the preview timer runs it 250 ms after an edit. Nothing in the send path disables the text inputs, so a keystroke while the request is in flight turns "Sending…" into "Ready to publish." although the send is not finished. The same tick can land just after a failure comes back and wipe the reason before anyone reads it.

The colour has a smaller fault of the same origin. The "Sending…" line assigns only the text. After a failed attempt the foreground is Brush.Danger, so pressing the button again without editing shows "Sending…" in the danger colour, as if the retry had already failed. Every other status write pairs the text with a brush by hand, and this one was probably just missed. One small ShowStatus method that always sets both removes the chance to forget.

For the exception I want try, catch and finally around the await alone. The finally block restores _busy and the button on every path, and the catch explains and returns. I keep the success path, where Saved is raised and the window closes, outside the try. If a subscriber to Saved threw inside it, the composer would report a send failure for a message the server had already accepted, which is worse than letting that fault surface as it does today.

The wording in the catch needs care, because an exception does not prove that nothing happened. A connection can drop after the server has stored the message. For a new message, a flat "Couldn't publish." invites a second press and possibly a duplicate announcement to everyone. So the text says that the outcome could not be confirmed, asks the admin to check the message list first, says the draft is kept, and ends with the exception's own message as detail. I catch Exception broadly since this is the top of an event handler and there is no caller to pass it to.

To stop the overwriting, RefreshPreview leaves the status line alone while _busy is true but still renders the preview and the link check. Stopping the timer for the whole send would be the blunter option, but the preview would then lag behind what is typed. For the moment after a failure, ShowFailure stops the timer, refreshes the preview at once so that no edit goes unrendered, and only then writes the reason. The next edit starts the timer again and brings back the usual validation status, which is the right time for the old reason to go.

The ended-session message goes through the same path, because it too must not be replaced by a tick left over from typing just before the button was pressed. Its text tells the admin to press Publish even when _editing is set, so for an edit it now names "Save changes". For a new message that sentence stays exactly as it is. The check itself and its place after the prompt do not change.

Take an edit whose result comes back with Ok false and Message null. Today the status reads "Couldn't publish."; afterwards it reads "Couldn't save the changes. No reason was given; your draft is kept." If Message is an empty string, the present ?? lets it through and the status goes blank, while the new lines give the same fallback as for null. A message with real text is still shown word for word.

Now take a new message where the call throws with the text "Connection reset". Today there is no status beyond "Sending…" and the button stays disabled. With the new lines the status says that it couldn't confirm the message was published, ends with "Details: Connection reset", and the button works again.

A test should pin down four things: a throwing client leaves the button enabled and the window open; a tick during the send leaves "Sending…" in place; a failure that arrives with a tick pending still shows its reason after 250 ms; and a retry shows "Sending…" in Brush.Muted. It should also check that Saved is not raised on either failure path.

@@ -31,6 +31,7 @@
     /// </summary>
     private readonly Announcement? _editing;
     private readonly DispatcherTimer _previewTimer = new() { Interval = TimeSpan.FromMilliseconds(250) };
+    /// True while a save is in flight. The preview then leaves the status line alone.
     private bool _busy;
 
     /// Fired after a successful publish, carrying the refreshed list (so the editor list updates).
@@ -146,8 +147,9 @@
         // The same Problem check is repeated in Publish_Click, so the status shown here only
         // reflects what publishing will accept.
         var problem = AnnouncementRules.Problem(TitleBox.Text, BodyBox.Text, BelowVersionBox.Text);
-        StatusText.Text = problem ?? ("Ready to " + (_editing is null ? "publish." : "save."));
-        StatusText.SetResourceReference(TextBlock.ForegroundProperty, problem is null ? "Brush.Muted" : "Brush.Danger");
+        // Typing during a save still updates the preview, but must not replace "Sending…".
+        if (!_busy)
+            ShowStatus(problem ?? ("Ready to " + (_editing is null ? "publish." : "save.")), problem is not null);
     }
 
     // ---- Format bar (wraps/prefixes the selected text, or inserts a placeholder) ------------
@@ -218,6 +220,22 @@
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
 
+    /// Sets the status text together with its colour, so neither is left over from an earlier status.
+    private void ShowStatus(string text, bool isError)
+    {
+        StatusText.Text = text;
+        StatusText.SetResourceReference(TextBlock.ForegroundProperty, isError ? "Brush.Danger" : "Brush.Muted");
+    }
+
+    /// Shows why a save failed. A pending preview render is done first, so that its tick cannot
+    /// replace the reason; the reason then stays until the next edit.
+    private void ShowFailure(string reason)
+    {
+        _previewTimer.Stop();
+        RefreshPreview();
+        ShowStatus(reason, true);
+    }
+
     private async void Publish_Click(object sender, RoutedEventArgs e)
     {
         // Guards against a second click while the save is in flight.
@@ -225,8 +243,7 @@
         var problem = AnnouncementRules.Problem(TitleBox.Text, BodyBox.Text, BelowVersionBox.Text);
         if (problem is not null)
         {
-            StatusText.Text = problem;
-            StatusText.SetResourceReference(TextBlock.ForegroundProperty, "Brush.Danger");
+            ShowStatus(problem, true);
             return;
         }
 
@@ -243,28 +260,42 @@
         // typed draft survives signing in again.
         if (!_admin.SignedIn)
         {
-            StatusText.Text = "Your admin session ended. Sign in again in Community tools, then press Publish (your draft is kept).";
-            StatusText.SetResourceReference(TextBlock.ForegroundProperty, "Brush.Danger");
+            var button = _editing is null ? "Publish" : "Save changes";
+            ShowFailure($"Your admin session ended. Sign in again in Community tools, then press {button} (your draft is kept).");
             return;
         }
 
         _busy = true;
         PublishButton.IsEnabled = false;
-        StatusText.Text = "Sending…";
-
-        // The expiry is computed at send time, so day counts run from the moment of publishing.
-        // Title and body are trimmed here, unlike in the preview draft.
-        var result = await _admin.SaveAnnouncementAsync(new AdminAnnouncementSaveRequest(
-            _editing?.Id, TitleBox.Text.Trim(), BodyBox.Text.Trim(), Category, PinnedBox.IsChecked == true, ImportantBox.IsChecked == true,
-            ShowUntil(), string.IsNullOrWhiteSpace(BelowVersionBox.Text) ? null : BelowVersionBox.Text.Trim(), Plans()));
-
-        _busy = false;
-        PublishButton.IsEnabled = true;
+        ShowStatus("Sending…", false);
+
+        AnnouncementListResponse result;
+        try
+        {
+            // The expiry is computed at send time, so day counts run from the moment of publishing.
+            // Title and body are trimmed here, unlike in the preview draft.
+            result = await _admin.SaveAnnouncementAsync(new AdminAnnouncementSaveRequest(
+                _editing?.Id, TitleBox.Text.Trim(), BodyBox.Text.Trim(), Category, PinnedBox.IsChecked == true, ImportantBox.IsChecked == true,
+                ShowUntil(), string.IsNullOrWhiteSpace(BelowVersionBox.Text) ? null : BelowVersionBox.Text.Trim(), Plans()));
+        }
+        catch (Exception ex)
+        {
+            // The server may have stored the message before the call failed, so the text does not
+            // claim that nothing was sent: a blind retry could publish a new message twice.
+            var outcome = _editing is null ? "the message was published" : "the changes were saved";
+            ShowFailure($"Couldn't confirm that {outcome}. Check the message list before trying again; your draft is kept. Details: {ex.Message}");
+            return;
+        }
+        finally
+        {
+            _busy = false;
+            PublishButton.IsEnabled = true;
+        }
 
         if (!result.Ok)
         {
-            StatusText.Text = result.Message ?? "Couldn't publish.";
-            StatusText.SetResourceReference(TextBlock.ForegroundProperty, "Brush.Danger");
+            var fallback = (_editing is null ? "Couldn't publish." : "Couldn't save the changes.") + " No reason was given; your draft is kept.";
+            ShowFailure(string.IsNullOrWhiteSpace(result.Message) ? fallback : result.Message);
             return;
         }
 
